The navigation tests only prove half of what they set up. The row and the column of buttons are linked in both directions, but selection is only followed to the right and down, so a broken way back would go unnoticed. A comment says Return does not reach the left button, yet nothing checks that. Nothing shows either that a hidden button becomes reachable once it is shown and the graph is rebuilt. Please cover the return moves, the stop at the top, clicks on each button separately, and the newly shown button, keeping every existing check.

The first test links two buttons with `leftNode.Right(rightNode)` and `rightNode.Left(leftNode)`, but its only move is to the right. The left link is set up and then never used. If `Left` stored nothing, or stored the wrong target, the test would still pass. The same is true in the column: `b.Down(c).Up(a)` and `c.Up(b)` describe a way back up, while the presses before the focus count are both `DownArrow`.

There is a second gap in the click check. The comment says the one click reaches the right button's listener and not the left one's, but only `clicks` is counted, and only the right button feeds it. A fault that clicked both buttons would leave `clicks` at 1 and pass. The claim needs a counter on the left button, and that counter has to be 0 after the first Return.

With that counter in place, the natural continuation is the return trip. After Return on the right button I expect `clicks` to be 1 and `leftClicks` to be 0. Then `LeftArrow` should put `left.gameObject` in the event system and make `leftNode` the navigation's selected node. A second Return should bring `leftClicks` to 1 and leave `clicks` at 1. Checking both counters again at the end matters, because it shows the second click is delivered to the current selection alone and does not repeat on the button selected before.

For the column, the existing sequence goes from the top to the bottom past the hidden middle, then presses down once more and stays put, with `focusChanges` at 2. I keep that count exactly where it is, before any new press, so its meaning does not shift. After it, `UpArrow` from the bottom has to follow `c.Up(b)`, find the middle hidden, and carry on along the middle's own up link to the top. That is the mirror of the downward skip, and it depends on a different pair of links.

A second `UpArrow` at the top then has no link to follow, so the selection should stay on the top button. The downward case already pins this for the bottom end. Doing it at the top as well catches a navigation that wraps around or drops its selection in one direction only. I leave `focusChanges` out of these extra presses: the selected object is what I want to pin there, and a new total would tie the test to how often the callback fires on moves it was not written about.

There is a trap in the order here. The rebuild check is only meaningful when the selected node is not the default, since a rebuild that fell back to the default would otherwise look correct. The default is the top node, and the upward presses end on the top. So one more `DownArrow` has to bring the selection back to the bottom before the column is rebuilt, and I assert that it does. The existing checks that follow then start from the same state as today.

The hidden button raises the last question. Today the test shows that a hidden target is skipped, but not that the skipping ends. An implementation that dropped the node for good, or remembered the skip across a rebuild, would satisfy the present assertions. I want a case where the middle button starts hidden, the column is built and `DownArrow` lands on the bottom, and then the middle is shown and the column is built again with the same links.

From the bottom, which the rebuild keeps selected, `UpArrow` should now stop on the middle button instead of passing it. Another `UpArrow` reaches the top, and `DownArrow` from there stops on the middle again. With the middle hidden, the same downward press goes straight to the bottom, so the two halves of the case differ only in visibility. I rebuild after showing the button on purpose: whether a change of `Hidden` takes effect without `UpdateTopology` is something the present tests do not settle, and I do not want to decide it by accident.

This scenario needs the same three-node column as the existing test, built twice. At present the construction is a `Func<Node>` local to one test, so the new case would have to copy it. I move it into a private method that takes the three buttons and returns the bottom node, because the rebuild check compares that returned node with `navigation.Selected`. The order of calls stays as it is: clear, add, link, set the default, update the topology. The delegate is the only thing I know of that uses the `System` import, so the import goes too.

I considered adding the shown-button steps to the end of the existing column test, which would spare the move. That test already covers skipping, stopping, rebuilding and deselecting, and its middle button is called `hidden`, a name that would be wrong halfway through. A separate test gives a failure a name that says what broke, and it starts with a fresh navigation component, so nothing from the deselect step carries over.

All of this rests on the navigation treating its four directions alike, which is probably so but still has to be confirmed by running the tests. If an upward or leftward press behaves differently, that is precisely the kind of fault the present tests would miss.

@@ -5,7 +5,6 @@
  * selected button. Rebuilding the graph keeps the selected node, and after Deselect an arrow key
  * starts again from the default.
  */
-using System;
 using PeldaRia.UI;
 using Sydenor.Tests.PeldaRia.UI;
 using Sydenor.UI.Common.Navigation;
@@ -29,6 +28,24 @@
             navigation = screen.AddComponent<UINavigation>();
         }
 
+        /// <summary>
+        /// Builds the graph anew as a column linked both ways, with the top as the default. Returns
+        /// the bottom node, so a test can check that the rebuilt graph's node is the one selected.
+        /// </summary>
+        private Node BuildColumn(UIButton top, UIButton middle, UIButton bottom)
+        {
+            navigation.Clear();
+            Node a = navigation.Add(top.ButtonComponent);
+            Node b = navigation.Add(middle.ButtonComponent);
+            Node c = navigation.Add(bottom.ButtonComponent);
+            a.Down(b);
+            b.Down(c).Up(a);
+            c.Up(b);
+            navigation.Default = a;
+            navigation.UpdateTopology();
+            return c;
+        }
+
         [Fact]
         public void ArrowKeyMovesSelectionAndSubmitClicksSelectedButton()
         {
@@ -36,6 +53,8 @@
             UIButton right = UIRect.Create<UIButton>(screen.transform, "right");
             int clicks = 0;
             right.OnClick.AddListener(() => clicks++);
+            int leftClicks = 0;
+            left.OnClick.AddListener(() => leftClicks++);
             Node leftNode = navigation.Add(left.ButtonComponent);
             Node rightNode = navigation.Add(right.ButtonComponent);
             leftNode.Right(rightNode);
@@ -53,6 +72,15 @@
             // listener and not the left one's.
             Press(KeyCode.Return);
             Assert.Equal(1, clicks);
+            Assert.Equal(0, leftClicks);
+
+            // The way back follows the left link, and Return then clicks the left button alone.
+            Press(KeyCode.LeftArrow);
+            Assert.Same(left.gameObject, eventSystem.currentSelectedGameObject);
+            Assert.Same(leftNode, navigation.Selected);
+            Press(KeyCode.Return);
+            Assert.Equal(1, leftClicks);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -66,23 +94,8 @@
             hidden.Hidden = true;
             int focusChanges = 0;
             navigation.FocusChanged = () => focusChanges++;
-            Func<Node> build = () =>
-            {
-                navigation.Clear();
-                Node a = navigation.Add(top.ButtonComponent);
-                Node b = navigation.Add(hidden.ButtonComponent);
-                Node c = navigation.Add(bottom.ButtonComponent);
-                a.Down(b);
-                b.Down(c).Up(a);
-                c.Up(b);
-                navigation.Default = a;
-                // The builder returns the bottom node so the test can check that the rebuilt
-                // graph's node for that button is the one selected.
-                navigation.UpdateTopology();
-                return c;
-            };
 
-            build();
+            BuildColumn(top, hidden, bottom);
             Press(KeyCode.DownArrow);
             Assert.Same(bottom.gameObject, eventSystem.currentSelectedGameObject);
             Press(KeyCode.DownArrow);
@@ -91,9 +104,18 @@
             // the bottom node and leaves the selection where it is.
             Assert.Equal(2, focusChanges);
 
+            // The way up skips the hidden button too, and stops at the top.
+            Press(KeyCode.UpArrow);
+            Assert.Same(top.gameObject, eventSystem.currentSelectedGameObject);
+            Press(KeyCode.UpArrow);
+            Assert.Same(top.gameObject, eventSystem.currentSelectedGameObject);
+            // The rebuild has to start from a node that is not the default.
+            Press(KeyCode.DownArrow);
+            Assert.Same(bottom.gameObject, eventSystem.currentSelectedGameObject);
+
             // Rebuilding clears and re-adds every node, yet the selection goes to the new node for
             // the bottom button rather than back to the default.
-            Assert.Same(build(), navigation.Selected);
+            Assert.Same(BuildColumn(top, hidden, bottom), navigation.Selected);
             navigation.Deselect();
             Assert.Null(navigation.Selected);
             // With nothing selected, an arrow key selects the default node instead of moving from
@@ -101,5 +123,27 @@
             Press(KeyCode.UpArrow);
             Assert.Same(top.gameObject, eventSystem.currentSelectedGameObject);
         }
+
+        [Fact]
+        public void ButtonShownBeforeRebuildIsReachedFromBothSides()
+        {
+            UIButton top = UIRect.Create<UIButton>(screen.transform, "top");
+            UIButton middle = UIRect.Create<UIButton>(screen.transform, "middle");
+            UIButton bottom = UIRect.Create<UIButton>(screen.transform, "bottom");
+            middle.Hidden = true;
+            BuildColumn(top, middle, bottom);
+            Press(KeyCode.DownArrow);
+            Assert.Same(bottom.gameObject, eventSystem.currentSelectedGameObject);
+
+            // The links are the same in the rebuilt graph; only the middle button now shows.
+            middle.Hidden = false;
+            BuildColumn(top, middle, bottom);
+            Press(KeyCode.UpArrow);
+            Assert.Same(middle.gameObject, eventSystem.currentSelectedGameObject);
+            Press(KeyCode.UpArrow);
+            Assert.Same(top.gameObject, eventSystem.currentSelectedGameObject);
+            Press(KeyCode.DownArrow);
+            Assert.Same(middle.gameObject, eventSystem.currentSelectedGameObject);
+        }
     }
 }
